The front-office goods search treats everything the cashier types as one unbroken piece of text. Typing "светлое пиво" or "пиво 0,5" does not find "Пиво светлое 0,5", so the cashier has to remember the exact word order of the name. Let the typed words match separately, in any order and regardless of extra spaces, in both the button and the list search. Where the list search requires names to begin with the typed text, they should still begin with its first word. Goods containing the text exactly as typed must not be crowded out by looser matches. Single-word searches, match limits and alphabetical display stay as they are.

Both searches compare the lower-cased display name with the whole of `textSearch`. The button search asks for `Contains(textSearch)`. The list search does the same when `FastSearchGoodFront` is 2 and asks for `StartsWith(textSearch)` otherwise. A space in the typed text is therefore just another character that has to occur at that exact spot, and a second word helps only if it directly follows the first one in the name.

Take a good named "Пиво светлое 0,5". With the text "светлое пиво", the containing rule fails today, because that sequence does not occur in "пиво светлое 0,5", and `ltResult` comes back without the good. The text "пиво 0,5" fails under both rules for the same reason, since "светлое" stands in between. If nothing else matches, `ltResult.Count` is 0 and the search is treated as having found nothing, although every typed word is in the name.

The natural fix is to split the text on whitespace and require every word to be in the name. Under that rule "светлое пиво" and "пиво 0,5" both find the good in the containing searches. Splitting with `RemoveEmptyEntries` also makes doubled or trailing spaces harmless: today "пиво " with a trailing space misses a good named plainly "Пиво", and afterwards it finds it.

The begins-with variant needs its own reading. Applying the any-order rule there would erase the difference between the two list modes, and leaving it untouched would keep "пиво 0,5" broken for shops that use it. I keep its character by requiring the name to begin with the first word and letting the remaining words stand anywhere. So "пиво 0,5" now finds "Пиво светлое 0,5" in that mode, while "светлое пиво" still does not, because the name does not begin with "светлое".

The limit is the part that is easy to get wrong. All three queries call `Take` before `OrderBy`, so the limit is filled in catalogue order and only the survivors are sorted. A looser rule alone could let an early loose match push out a good that is found today. Suppose the limit is 1, the text is "чай чёрный", and the catalogue lists "Чёрный чай с лимоном" before "Чай чёрный". Today the containing rule returns "Чай чёрный"; a bare all-words filter would return the lemon one instead.

I therefore give each name a rank: 2 when the present whole-text test succeeds, 1 when only the separate words match, 0 when neither does. Sorting by descending rank before `Take` lets whole-text matches fill the limit first. LINQ's ordering over objects is stable, so goods of equal rank keep their catalogue order, and every good found today is still found. The final `OrderBy(g => g.DisplayName)` stays, so what the cashier sees remains alphabetical. For a single word without spaces, the two tests are the same test, and the result is identical to the present one.

I considered extending each lambda in place, but the rule would then be written out three times, and the rank makes it longer still. One method that takes the text, a from-the-start switch and a limit serves both searches, with the button search passing `closeColumn * 2` and the list search passing `maximumFoundGoods`. The list search derives the switch from `FastSearchGoodFront != 2`, which is the exact opposite of the condition it uses now. Both search methods are called without arguments from the orders view part of the form, and those calls do not change.

There are costs. Ordering by rank means the whole catalogue is examined on every search, while today `Take` can stop early once the limit is reached. A rare text already walks the full list now, so the worst case stays a single pass, and `TeltaRexData.Goods` is probably an in-memory collection; that deserves a check, because a remote query provider could not translate the ranking call. Also, a very short second word narrows less than before: "пиво с" accepts any beer with "с" somewhere in its name until more letters arrive. I accept that, since whole-text matches still claim their places first.

The ranking method reads `words[0]` in the begins-with case, so it needs at least one word. Blank text probably never reaches it, because the searches appear to deal with an empty box before querying, but I state the requirement in the parameter description. Deleted goods are still filtered out first, before their names are looked at, as the present `&&` does.

A test should pin down the word order cases in both modes, the trailing space, and the limit-of-1 tea example, which is the one that fails if the rank ordering is ever dropped. It should also confirm that a one-word text gives the same goods in the same order as the present queries, and that a deleted good stays out even when all its words match.

@@ -7,7 +7,8 @@
  * hides the panel gives those 54 px back. Double-clicking a grid row passes the chosen Item
  * through EnterQuantity and then SelectGood_v2. The other handlers refresh delivery orders on a
  * timer, build the beer tap buttons once, and switch the orders view between a plain list and a
- * view with positions.
+ * view with positions. Both search methods take their matches from FindGoodsByText, which looks
+ * for the typed words separately and lets goods containing the whole text fill the limit first.
  */
 using LormeVan.BusinesLogic;
 using LormeVan.Modules.FrontOffice;
@@ -133,12 +134,8 @@
           return;
         }
 
-        // Формируем список найденных товаров
-        List<Good_v3> ltResult = TeltaRexData.Goods.
-                                 Where(g => g.Status != (int)EDictionaryStatus.Deleted && g.DisplayName.ToLower().Contains(textSearch)).
-                                 Take(closeColumn * 2).
-                                 OrderBy(g => g.DisplayName).
-                                 ToList();
+        // Формируем список найденных товаров (слова ищутся в любом месте названия)
+        List<Good_v3> ltResult = FindGoodsByText(textSearch, false, closeColumn * 2);
 
         // Ничего не нашли - убираем крестик и панель со скрипом
         if (ltResult.Count == 0)
@@ -226,6 +223,48 @@
     }
     #endregion
 
+    #region Быстрый поиск товара - подбор товаров по словам
+    /// <summary>
+    ///   Подобрать товары, в названии которых есть все введенные слова в любом порядке
+    /// </summary>
+    /// <param name="textSearch">Непустой текст поиска в нижнем регистре</param>
+    /// <param name="fromStart">Название должно начинаться с первого введенного слова</param>
+    /// <param name="limit">Максимальное количество товаров</param>
+    /// <returns>Найденные товары по алфавиту</returns>
+    private List<Good_v3> FindGoodsByText(string textSearch, bool fromStart, int limit)
+    {
+      string[] words = textSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      // The rank is applied before Take, so goods that contain the text exactly as typed are never
+      // pushed out of the limit by goods that only contain the separate words.
+      return TeltaRexData.Goods.
+             Where(g => g.Status != (int)EDictionaryStatus.Deleted).
+             Select(g => new { Good = g, Rank = GetSearchRank(g.DisplayName.ToLower(), textSearch, words, fromStart) }).
+             Where(r => r.Rank > 0).
+             OrderByDescending(r => r.Rank).
+             Take(limit).
+             Select(r => r.Good).
+             OrderBy(g => g.DisplayName).
+             ToList();
+    }
+
+    /// <summary>
+    ///   Оценить совпадение: 2 - текст найден целиком, 1 - найдены все слова по отдельности, 0 - не подходит
+    /// </summary>
+    private static int GetSearchRank(string name, string textSearch, string[] words, bool fromStart)
+    {
+      if (fromStart ? name.StartsWith(textSearch) : name.Contains(textSearch))
+      {
+        return 2;
+      }
+      if (fromStart && !name.StartsWith(words[0]))
+      {
+        return 0;
+      }
+      return words.All(w => name.Contains(w)) ? 1 : 0;
+    }
+    #endregion
+
     #region Быстрый поиск товара - с прокруткой/без и со списком
     /// <summary>
     ///   Выполнить поиск в товарах и создать панель списком или целенаправленным выводом (как два проекта)
@@ -237,8 +276,8 @@
     {
       try
       {
-        // Both list modes run the same code; the only difference between them is the match rule
-        // chosen below.
+        // Both list modes run the same code; the only difference between them is whether the name
+        // has to begin with the first typed word.
         switch ((EFastSearchFront)CurrentSettings_v2.FastSearchGoodFront)
         {
           case EFastSearchFront.WithList:
@@ -358,17 +397,8 @@
             int maximumFoundGoods = CurrentSettings_v2.MaximumNumberMatchesFound;
 
             // Формируем список найденных товаров в зависимости от настроек (с начала строки, как в кассе, или любым совпадением, как в ОС)
-            // алфавитная (!) сортировка только по первым Take(quatity) элементам полного списка (то есть, если поиск по "а", то будут 25 самых верхних товаров по алфавиту
-            List<Good_v3> ltResult = CurrentSettings_v2.FastSearchGoodFront == 2 ?
-                                     TeltaRexData.Goods.Where(g => g.Status != (int)EDictionaryStatus.Deleted && g.DisplayName.ToLower().Contains(textSearch)).
-                                     Take(maximumFoundGoods).
-                                     OrderBy(g => g.DisplayName).
-                                     ToList()
-                                     :
-                                     TeltaRexData.Goods.Where(g => g.Status != (int)EDictionaryStatus.Deleted && g.DisplayName.ToLower().StartsWith(textSearch)).
-                                     Take(maximumFoundGoods).
-                                     OrderBy(g => g.DisplayName).
-                                     ToList();
+            // алфавитная (!) сортировка только по отобранным в пределах лимита товарам, а не по полному списку
+            List<Good_v3> ltResult = FindGoodsByText(textSearch, CurrentSettings_v2.FastSearchGoodFront != 2, maximumFoundGoods);
 
             // Ничего не нашли - убираем крестик и панель со скрипом
             if (ltResult.Count == 0)
